The search bar on the points map only finds a point when the typed text appears exactly in its centro. Someone who knows the street or the city gets no suggestions, and neither does someone who leaves out an accent or ends with a space. Matches also come in list order, however far away they are.

Search should also cover direccion and CentroCiudad, accept words in any order and ignore accents. Points whose centro matches come first, and the nearest lead within each group once the user's position is known. Text made only of spaces should count as empty.

The search handler runs one test on each point: does centro contain e.NewTextValue as a single run of characters, ignoring case. The text goes in exactly as typed. That works when the user knows the centro and spells it the way the data does, and it fails quietly otherwise, because a search with no matches simply hides ListaDireccionesBusqueda. From the user's side, a near miss looks the same as a point that does not exist.

Three separate things cause near misses. Only centro is examined, so direccion and CentroCiudad, probably the address and a label that carries the city, never count. An ordinal comparison treats an accented letter and its plain form as different characters. And because the whole text is one needle, a trailing space, a double space or two words in the other order are each enough to lose a match.

The order of the results is the other gap. Where keeps the order of ListPuntosPagosAtencion, and nothing in the handler looks at where the user is. Yet the page does learn the position: OnAppearing reads it, converts it into posicionConvertida and uses it only to move the map. There is already a PosicionActual field of the right type, so the place to keep the reading exists.

A concrete case: a point has centro "Sede Norte" and CentroCiudad "Sede Norte - Bogotá", and the user types "bogota". Today IndexOf on centro gives -1, the filtered count is 0 and the list is hidden. With the new rule, accents are stripped from both sides, "bogota" is found in "Sede Norte - Bogota", and the point is suggested. Typing "norte " with a trailing space also gives -1 today; split into words it becomes just "norte", which matches in centro.

A second case shows the ordering. Two points both have "Norte" in centro, the first in the list at latitude 4.70 and the second at 4.65, both at longitude -74.05, and the user stands at latitude 4.64 on the same longitude. Today the 4.70 point comes first because it is first in the list. With distances of roughly 6.7 and 1.1 kilometers, the 4.65 point now leads.

For matching, I split the text on whitespace and require every word to appear in at least one of the three fields. Requiring all words keeps a longer query narrower than a shorter one, which is what people expect when they keep typing. It also keeps what works now: if centro contains "Sede Norte" as a run, it contains each of the two words as well, so a point found today for some real text is still found. Results can only grow, apart from the case of nothing but spaces.

That case needs a decision. With no words left, a rule of "every word matches" would be true for every point and a single space would open the whole list. Today a space matches any centro that has a space in it, which is no more useful. I treat text of only spaces like cleared text: the full list goes back in as the source and the suggestions stay hidden, the same two assignments the empty branch makes now.

For accents I considered a culture-aware IndexOf with CompareOptions.IgnoreNonSpace. It is shorter, but linguistic comparison has rules of its own about ignorable characters, and those could differ between the platforms the page runs on. Decomposing the string with FormD, dropping the non-spacing marks and keeping the existing OrdinalIgnoreCase comparison is predictable and stays closest to current behaviour. One consequence is that ñ folds to n, so "canada" finds "Cañada"; for a search box that is a help rather than a problem.

Widening the fields brings a risk of noise: a common word could match many addresses and push down the centro the user actually meant. So the first sort key is whether centro alone holds all the words, and distance only decides inside each group. The points the bar finds today for a plain word therefore stay above those found only through the address or the city, even when one of the latter is closer.

Distance comes from Location.CalculateDistance in Xamarin.Essentials, whose namespace is already imported, so I do not need to write the formula myself. I measure from the user and not from the centre of the map, because the map jumps to whichever point was last tapped, and "nearest" would then mean nearest to the previous choice.

The position is often missing: the read has a 500 ms timeout and its failure is swallowed. PosicionActual as a plain Position cannot express that, since its default is latitude 0, longitude 0, and sorting from there would look plausible and be wrong. I make it nullable. While it has no value, every distance is 0, and because OrderBy and ThenBy are stable, each group keeps the order of the list. If a later read fails, the earlier position remains, which is still a better guide than none.

There is a small timing matter. The read is awaited in OnAppearing, so a position can arrive while suggestions are already open, for instance when the user comes back to a page with text still in the bar. I remember the last text and rebuild the suggestions after the map has moved, but only if the list is visible and the text is not blank. That condition matters: without it, the refresh could reopen a list the user has already closed by picking a suggestion. The continuation already touches MainMap directly, so updating a list there needs no extra thread handling.

The handler also filters twice, once for ItemsSource and once for the count. With a sort added, that would double the work on every keystroke, so I build one list and use its Count for visibility. Folding up to three fields per point on each keystroke is more work than one IndexOf, but a list of payment and service points is probably small enough not to notice. A missing direccion or CentroCiudad is quite possible in the data, so a null field is read as empty text and simply never matches. The constructor and _canClose, which the menu page and the navigation service depend on, are not involved.

Tests should pin the search rules: a word found only in direccion, an unaccented query against an accented value, two words in reversed order, a trailing space, and a query with no match leaving the list hidden. For ordering they should cover a centro match that beats a closer address match, nearest first within a group, and list order when no position is known. Only spaces must hide the suggestions just as clearing the text does. It still has to be checked on a device that reassigning ItemsSource after a late position does not jar, since the list may scroll back to the top.

@@ -3,14 +3,18 @@
  * around MainMap and makes it the binding context. The search bar, both lists and the slide-up
  * panel then drive the map, centering it on a 500 m region around the chosen coordinates. On
  * appearing, the page tries a short GPS read to center on the user. The filter button opens a
- * popup that is given the same view model instance.
+ * popup that is given the same view model instance. Search suggestions match on centro, direccion
+ * and CentroCiudad, and use the last GPS read to put the nearest points first.
  */
 using DORDAVIO.CustomRenderers;
 using DORDAVIO.Model;
 using DORDAVIO.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,7 +32,17 @@
         /// </summary>
         private bool btnFiltrarIsEnabled = true;
         PuntosPagoYAtencionViewModel ppavm;
-        Position PosicionActual;
+        /// <summary>
+        /// Last position the GPS read returned; null until one succeeds. A later read that fails
+        /// leaves the earlier value in place.
+        /// </summary>
+        Position? PosicionActual;
+
+        /// <summary>
+        /// Last text typed in the search bar, kept so open suggestions can be sorted again when a
+        /// position arrives.
+        /// </summary>
+        private string textoBusqueda = string.Empty;
 
         public bool _canClose;
 
@@ -80,9 +94,15 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text restores the full list as the source but hides the suggestion
-            // list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            textoBusqueda = e.NewTextValue;
+            MostrarSugerencias();
+        }
+
+        private void MostrarSugerencias()
+        {
+            // Clearing the text, or leaving only spaces in it, restores the full list as the
+            // source but hides the suggestion list.
+            if (string.IsNullOrWhiteSpace(textoBusqueda))
             {
                 ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion;
                 ListaDireccionesBusqueda.IsVisible = false;
@@ -90,23 +110,61 @@
 
             else
             {
-                // Case-insensitive substring match on centro, so typing "nor" matches a centro
-                // containing "Norte".
-                ListaDireccionesBusqueda.ItemsSource =
-                    ppavm.ListPuntosPagosAtencion.Where(x => x.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
-
-                // The same filter runs again to choose visibility: no matches hides the list
-                // rather than showing it empty.
-                if (ppavm.ListPuntosPagosAtencion.Where(x => x.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0).ToList().Count() == 0)
+                List<CoordenadaResponse> sugerencias = BuscarPuntos(textoBusqueda);
+                ListaDireccionesBusqueda.ItemsSource = sugerencias;
+
+                // No matches hides the list rather than showing it empty.
+                ListaDireccionesBusqueda.IsVisible = sugerencias.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Points that contain every word of the text, in any order. Those whose centro alone has
+        /// all the words go first, and each group is sorted from nearest to farthest.
+        /// </summary>
+        private List<CoordenadaResponse> BuscarPuntos(string texto)
+        {
+            string[] palabras = QuitarTildes(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ppavm.ListPuntosPagosAtencion
+                .Where(x => ContienePalabras(palabras, x.centro, x.direccion, x.CentroCiudad))
+                .OrderBy(x => ContienePalabras(palabras, x.centro) ? 0 : 1)
+                .ThenBy(x => DistanciaAlUsuario(x))
+                .ToList();
+        }
+
+        private static bool ContienePalabras(string[] palabras, params string[] campos)
+        {
+            string[] camposSinTildes = campos.Select(c => QuitarTildes(c)).ToArray();
+
+            // Case-insensitive substring match, so typing "nor" matches a field containing
+            // "Norte". Different words may be found in different fields.
+            return palabras.All(p =>
+                camposSinTildes.Any(c => c.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Text without its accents, so "atencion" and "atención" compare equal; null gives an
+        /// empty string.
+        /// </summary>
+        private static string QuitarTildes(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits each accented letter into the plain letter and a separate mark.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
                 {
-                    ListaDireccionesBusqueda.IsVisible = false;
+                    resultado.Append(letra);
                 }
-
-                else
-                {
-                    ListaDireccionesBusqueda.IsVisible = true;
-                }
-            }
+            }
+
+            return resultado.ToString();
         }
 
 
@@ -165,14 +223,38 @@
                 // region.
                 var puntoActual = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(500));
                 var posicionConvertida = new Position(puntoActual.Latitude, puntoActual.Longitude);
+                // Kept for sorting the search suggestions by distance.
+                PosicionActual = posicionConvertida;
 
                 // The 500 m radius matches the region used when a list item is tapped.
                 MainMap.MoveToRegion(
                 MapSpan.FromCenterAndRadius(
                     new Position(posicionConvertida.Latitude, posicionConvertida.Longitude), Distance.FromMeters(500)));
+
+                // Suggestions that are already open were sorted without this position.
+                if (ListaDireccionesBusqueda.IsVisible && !string.IsNullOrWhiteSpace(textoBusqueda))
+                {
+                    MostrarSugerencias();
+                }
             }
 
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Kilometers from the user to the point. While no position is known it is 0 for every
+        /// point, so sorting by it keeps the order of the list.
+        /// </summary>
+        private double DistanciaAlUsuario(CoordenadaResponse punto)
+        {
+            if (!PosicionActual.HasValue)
+            {
+                return 0;
+            }
+
+            var usuario = new Location(PosicionActual.Value.Latitude, PosicionActual.Value.Longitude);
+            var destino = new Location(punto.latitud, punto.longitud);
+            return Location.CalculateDistance(usuario, destino, DistanceUnits.Kilometers);
         }
 
         private void ListaDirecciones_ItemTapped(object sender, ItemTappedEventArgs e)
